Convert3d3ToGrid returns false when a 3d3 file is cut off inside its points, but a file cut off later, in its index or UV data, makes the conversion throw instead. A negative index or UV count is not rejected either, and can yield a wrong or empty grid. All such files should give a plain false, so callers can treat every incomplete file alike. Complete files must convert as before.

The size check before the points are read only asks whether pointsPerGrid times three doubles fits into what remains of the stream. The file does not end there: the code then seeks over a block of yCountIndex entries, twelve bytes each, and loops over yCount UV entries. Neither block is measured, so a file that ends inside one of them passes the check and fails only once the reader runs out of bytes, with an EndOfStreamException. The scanner takes the result as a bool, and a test already expects false for a short file, so false is clearly the answer for an incomplete one.

Take 1000 points, 500 index entries and 1000 UV entries, with 30000 bytes left after the header. The points need 24000, so the present check lets the file through. The seek then moves 6000 bytes and lands exactly on the end, and the first UV read throws. Counting all three blocks gives 24000 plus 6000 plus 8000, which is 38000; that exceeds 30000, so the method returns false before it reads a single point.

The seek distance has a fault of its own, because yCountIndex * 4 * 3 is computed in int. A count of 200000000 should mean 2400000000 bytes but wraps to -1894967296, which turns a forward skip into a backward one. A negative count does the same without any overflow: -10 moves 120 bytes back, into the points, and coordinate bytes would be taken for UV indices. A negative yCount simply never enters the loop. Neither value can describe a block, and either would also shrink the sum of sizes and weaken the check, so I reject both before adding anything up.

I considered catching the end-of-stream exception around the reads. That would turn the truncated case into false, but only after part of the grid has probably been filled, and it would do nothing for a backward seek that lands on readable bytes. Working out the block sizes up front suits the check that is already there, and the seek can use the same long value, so the distance checked and the distance skipped cannot drift apart.

The comparison stays a strict greater-than, so a file that ends exactly after its last UV entry is still accepted, as is one with extra trailing bytes. A zero yCount remains valid, though a file whose index block is cut off is now refused even with no UV entries, since it is incomplete all the same. Tests should pin down a file cut inside the index block, one cut inside the UV block, an exact fit that still converts, and a negative value for each of the two counts. The existing expectations of false for a short file and for too many UVs should hold unchanged.

@@ -63,11 +63,26 @@
 					return false;
 				}
 
-				//the point block has to fit into the rest of the file
-				if ((long)pointsPerGrid * 3 * sizeof(double) > br.BaseStream.Length - br.BaseStream.Position)
+				//a negative count cannot describe an index or uv block
+				if (yCountIndex < 0 || yCount < 0)
 				{
-					// Each point is three doubles (x, y, z), so 1000 points need 24000 bytes after
-					// the header; the long cast keeps the product from overflowing int.
+					// Either one would also lower the total size checked below, and a negative
+					// index count would seek backwards into the points.
+					return false;
+				}
+
+				//size in bytes of each block that follows the header
+				long pointBytes = (long)pointsPerGrid * 3 * sizeof(double);
+				long indexBytes = (long)yCountIndex * 3 * sizeof(int);
+				long uvBytes = (long)yCount * 2 * sizeof(int);
+
+				//the point, index and uv blocks have to fit into the rest of the file
+				if (pointBytes + indexBytes + uvBytes > br.BaseStream.Length - br.BaseStream.Position)
+				{
+					// Each point is three doubles (x, y, z), each index entry three ints and each
+					// uv entry two ints, so 1000 points, 500 index entries and 1000 uv entries
+					// need 24000 + 6000 + 8000 bytes after the header; the long casts keep the
+					// products from overflowing int.
 					return false;
 				}
 
@@ -93,7 +108,8 @@
 				//seek to the position of the y axis index inside the file, because 
 				//our x axis represents the profile number and the y axis represents the 
 				//points per profile
-				br.BaseStream.Seek(yCountIndex * 4 * 3, SeekOrigin.Current);
+				//(the size check above guarantees that the skipped block is in the file)
+				br.BaseStream.Seek(indexBytes, SeekOrigin.Current);
 
 				//read in the x and y uv coords
 				for (int i = 0; i < yCount; ++i)
